On the bill for a payment that is not an extension, the amount line prints a single figure that adds together paid interest, loss, both bill money amounts and the payment itself. Someone holding the printed bill cannot tell how that figure came about. A caller should be able to ask for one more line, directly under the amount, showing the parts as a signed sum. Parts that are zero stay out, and nothing extra prints when only one part is left. Extension bills are unaffected, and callers who do not ask get the same bill as today.

In the non-extension branch the constructor formats the payment amount and the paid interest and throws both results away. It then formats the loss into lossStr and the combined bill money into billStr, each inside its own if block, where the string goes out of scope at once. Only the sum reaches the paper, through aof on the label xrLabelPrineno12. So the code already separates the total into its parts, but the reader of the bill never sees them.

The figure mixes things of different nature under the heading 利息金额. With paid interest 200, loss 0, bill money 50, bill money loss 0 and a payment of 1000, the present lines print the heading followed by 1250 in whatever form Tools.NumberToStringFormat gives it. Nothing on the bill says that 1000 of that is the payment. With the extra line requested, the same entry keeps that label and gains a line reading 200+50+1000 beneath it, each number again in the formatter's form.

I make this an optional last constructor parameter, showBreakdown, false by default. The labels sit on a printed form, and a third line takes space that a given form may not have, so it has to be a choice. The report viewer builds this class with five positional arguments, once with false and 1100f and once with true and 1020, and both calls still compile and leave the option off. Because the constructor's signature changes, any separately compiled assembly that uses it has to be rebuilt. Creation by reflection with five arguments would also break, which is probably not done but still has to be checked.

I consider putting the parts on the amount line itself, as a sum with an equals sign. That changes the text people already look for and makes a line of fixed width considerably longer. A separate label leaves the total where it is. I also consider one captioned line per part, but that needs several more rows and new wording for each amount, and I would be guessing at the right terms for the loss and bill fields. A plain signed sum needs no new vocabulary.

The terms follow the order in which the total adds them: paid interest, loss, bill money, payment. I keep d1, which already joins BillMoney and BillMoneyLoss, as one term. The present blocks test for values above zero, but I test for values other than zero instead. A negative part still counts in the total, and leaving it out would make the printed terms disagree with the figure above them. Such a part is written with a minus and its absolute value, so interest 200 with a payment of -50 reads 200-50 under a total of 150, never 200+-50.

When at most one part is non-zero, the helper returns an empty string and no label is created. An entry with interest 300 and nothing else would otherwise print 300 twice. The same rule covers an entry where everything is zero.

The new label reuses labelWidth, labelX and the font size of the total line, and sits one rowHeight lower. I step by rowHeight and not by totalLabel.SizeF.Height because the total label is already in the band at that point, and the control may by then have had its size converted to the band's units. rowHeight is the height the total label is created with, so the new line starts exactly where that one ends. The formatting calls whose results nobody uses go away; the formatter probably only builds a string, so this should not be noticeable. If it rounds, the printed terms can differ from the total in the last digit, which is worth checking against real amounts.

A test should pin down the default first: five arguments and false yield no xrLabelPrineno13, and the text of xrLabelPrineno12 stays as it is. With the option on, the 200, 50 and 1000 entry should give three terms joined by plus signs, the negative payment a minus, and the single-part entry no extra label. An entry with both bill amounts set should show them as one term. Passing true for isExtend together with the option should add nothing, since only the other branch reads it.

@@ -3,7 +3,8 @@
  * bill form, filled from a list of payment history records. The constructor chooses one of two
  * layouts. For an extension it reads the last history entry and places amount and date labels on
  * rows computed from startPosition, rowHeight and record counts. Otherwise it reads the first
- * entry and writes two stacked text lines. Every label comes from GetLabel, and row tops come from
+ * entry and writes two stacked text lines, plus a third with the parts of the amount when the
+ * caller asks for it. Every label comes from GetLabel, and row tops come from
  * GetRowTop and GetUpperRowTop.
  */
 using System;
@@ -21,7 +22,9 @@
     {
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LoanExtendPrineno1(bool isExtend, float startPosition,
-                                List<PaymentHistory> paymentInfos, decimal loanAmount, BillHdr billHdr)
+                                List<PaymentHistory> paymentInfos, decimal loanAmount, BillHdr billHdr,
+                                // Read by the non-extension layout only.
+                                bool showBreakdown = false)
         {
             // Default row height, used by the non-extension layout; the extension branch replaces
             // it with 60 before it creates any label.
@@ -170,18 +173,13 @@
                 PaymentHistory last = paymentInfos[0];
 
                 string historyDateStr = last.HistoryDate.ToString("1234567890");
-                Tools.NumberToStringFormat(last.PaymentAmount);
-                Tools.NumberToStringFormat(last.PaymentInterestAmount);
-
-                if (last.PaymentLossAmount > 0)
-                {
-                    string lossStr = Tools.NumberToStringFormat(last.PaymentLossAmount);
-                }
-
+
+                // Both bill money amounts count as one part of the breakdown.
                 decimal d1 = (last.BillMoney + last.BillMoneyLoss);
-                if (d1 > 0)
-                {
-                    string billStr = Tools.NumberToStringFormat(d1);
+                string breakdownStr = "";
+                if (showBreakdown)
+                {
+                    breakdownStr = GetAmountBreakdown(last.PaymentInterestAmount, last.PaymentLossAmount, d1, last.PaymentAmount);
                 }
 
                 // The amount line sums all five amounts of the entry: paid interest, loss, bill
@@ -202,6 +200,14 @@
 
                 this.detailBand.Controls.Add(dateLabel);
                 this.detailBand.Controls.Add(totalLabel);
+
+                // The breakdown goes directly below the amount line, one row height further down.
+                if (breakdownStr != "")
+                {
+                    yf += rowHeight;
+                    XRLabel breakdownLabel = GetLabel("xrLabelPrineno13", breakdownStr, TextAlignment.MiddleLeft, labelWidth, rowHeight, labelX, yf, 9.75f);
+                    this.detailBand.Controls.Add(breakdownLabel);
+                }
             }
         }
 
@@ -226,6 +232,33 @@
         {
             // Subtracts a fixed 180 from the position, whatever width is passed.
             return (position - 180);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string GetAmountBreakdown(params decimal[] amounts)
+        {
+            // Joins the non-zero amounts into a signed sum, e.g. 200, 0, 50 gives "200+50".
+            string breakdown = "";
+            int partCount = 0;
+            foreach (decimal amount in amounts)
+            {
+                if (amount == 0)
+                {
+                    continue;
+                }
+                if (amount < 0)
+                {
+                    breakdown += "-";
+                }
+                else if (partCount > 0)
+                {
+                    breakdown += "+";
+                }
+                breakdown += Tools.NumberToStringFormat(Math.Abs(amount));
+                partCount++;
+            }
+            // A single part would only repeat the total.
+            return (partCount > 1) ? breakdown : "";
         }
 
 
